Clearing or replacing the binding source on a DB interface does not actually unbind anything. The table change handlers hooked for the first list stay attached. After the source is set to null they keep flagging reloads and raising NeedToReloadBindingSource for a list nobody holds. Assigning a second list probably hooks them a second time.

Subclasses need a defined point at which to detach from the tables whenever the source changes. Owners need a way to tell whether the interface is currently bound. An interface with no binding source should stop asking for reloads.

Today the BindingSource setter does three things. It ignores an assignment of the same instance, it stores the new value, and it calls Bind_ToTableData when that value is non-null. The summary says "Null unbinds", but nothing in the setter undoes a previous bind. Bind_ToTableData is where subclasses hook the tables' change events, and the base class offers no counterpart. Once a subclass has attached its handlers, they stay attached for the life of the tables.

That gives two concrete failures. Say an interface is bound to list A and the owner assigns list B. Under the present lines, Bind_ToTableData runs a second time, and the subclass probably attaches the same handlers again. A single row change then sets ReloadBindingSource twice and raises NeedToReloadBindingSource twice. Now say the owner assigns null. The handlers remain, a table change still sets the flag, and the setter still raises the event. Whoever listens may then run Perform_DBsynchronization against a null source.

The fix belongs in the base class because only the base class knows when the source changes. I add a protected virtual Unbind_FromTableData with an empty body. The setter calls it before switching whenever a bind is currently in effect. It runs while mBindingSource still holds the old list, so a subclass can reach whatever it needs to detach. I considered making it abstract to match Bind_ToTableData. That would break every existing subclass at once, so virtual with a no-op default keeps them compiling and lets each one opt in.

To know whether a bind is in effect, I keep a private mIsBoundToTableData flag. The setter sets it to true only after Bind_ToTableData returns. It is cleared before Unbind_FromTableData is called, so an exception thrown from the unbind does not leave the interface claiming to be bound. I expose the flag read-only as IsBoundToTableData. Owners can then check the state without comparing BindingSource to null themselves, and assigning null on an interface that was never bound calls nothing.

ReloadBindingSource gets a matching rule: the event is raised only while mBindingSource is non-null. I check the source, not the new bound flag, on purpose. During Bind_ToTableData the flag is still false, but the source is already set. A subclass that flags a reload while binding should still reach its owner. With no source, the flag is still stored, so reading ReloadBindingSource keeps working, but no one is told to reload a list that does not exist. That is a change callers can notice, and I put it into the property's comment. I also update the class summary and the BindingSource comment. They now say that replacing or clearing the source unbinds the previous one, which the old "Null unbinds" claimed without it being true.

Existing call sites keep their behaviour. RepositoryItemCustomPopUpEdits assigns BindingSource from the controls and flips SuspendDBsyncronization around its own writes. RepositoryItemCustomPopUpEdit reads ReloadBindingSource. UcCustomBaseEditor sets ReloadBindingSource to true, presumably while a source is bound, so its event still fires. FmCustomEditorBase calls Perform_DBsynchronization directly. None of these members change signature. SuspendDBsyncronization is left alone because it is a separate concern.

The edge cases follow from the setter's order. Assigning the same instance still returns before anything else, so no unbind/rebind cycle happens. Assigning null on an unbound interface does nothing. Going from A to B calls Unbind_FromTableData once, with BindingSource returning A at that moment. It then calls Bind_ToTableData with BindingSource returning B, and only then does IsBoundToTableData read true. Subclasses that do not yet override the new hook behave exactly as today apart from the suppressed event when unbound. Each of them should probably get an override that removes the handlers its Bind_ToTableData adds, but that is follow-up work in those classes.

A test should use a small subclass that counts calls and records BindingSource inside each hook. It should pin down these points. Assigning A then B yields one unbind and two binds. The unbind sees A. Assigning A twice yields one bind. Assigning null leaves IsBoundToTableData false. Setting ReloadBindingSource to true afterwards stores the flag without raising NeedToReloadBindingSource, while the same assignment with A bound raises it exactly once.

@@ -6,13 +6,16 @@
     /// Keeps a binding source's entries in step with database tables. A subclass fills the list
     /// from its tables in Perform_DBsynchronization and, in Bind_ToTableData, hooks the tables'
     /// change events so that a change only marks the list for reload (ReloadBindingSource); the
-    /// owner runs the reload when it suits it, or on NeedToReloadBindingSource.
+    /// owner runs the reload when it suits it, or on NeedToReloadBindingSource. A subclass that
+    /// hooks table events should detach them again in Unbind_FromTableData, which runs whenever
+    /// the binding source is replaced or cleared.
     /// </summary>
     public abstract class Cbs_DBinterfaceBase
     {
         protected CbsBase mBindingSource;
         private bool mReloadBindingSource;
         private bool mSuspendDBsyncronization;
+        private bool mIsBoundToTableData;
 
         /// <summary>
         /// Raised each time a table change marks the list for reload.
@@ -20,8 +23,8 @@
         public event EventHandler NeedToReloadBindingSource;
 
         /// <summary>
-        /// Assigning a different binding source binds it to the tables (and loads it when they
-        /// already hold rows). Null unbinds.
+        /// Assigning a different binding source first unbinds the previous one from the tables,
+        /// then binds the new one (and loads it when they already hold rows). Null only unbinds.
         /// </summary>
         public CbsBase BindingSource
         {
@@ -30,10 +33,26 @@
             {
                 if (mBindingSource == value)
                     return;
+                if (mIsBoundToTableData)
+                {
+                    mIsBoundToTableData = false;
+                    Unbind_FromTableData();
+                }
                 mBindingSource = value;
                 if (mBindingSource != null)
+                {
                     Bind_ToTableData();
+                    mIsBoundToTableData = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the table change events are hooked for the current binding source.
+        /// </summary>
+        public bool IsBoundToTableData
+        {
+            get { return mIsBoundToTableData; }
         }
 
         /// <summary>
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// True when the list no longer matches the tables. Setting it true raises
-        /// NeedToReloadBindingSource; a completed reload sets it false.
+        /// NeedToReloadBindingSource while a binding source is set; with none set the flag is
+        /// only recorded, since there is no list to reload. A completed reload sets it false.
         /// </summary>
         public bool ReloadBindingSource
         {
@@ -56,13 +76,23 @@
             set
             {
                 mReloadBindingSource = value;
-                if (mReloadBindingSource && NeedToReloadBindingSource != null)
+                if (mReloadBindingSource && mBindingSource != null && NeedToReloadBindingSource != null)
                     NeedToReloadBindingSource(this, EventArgs.Empty);
             }
         }
 
         protected abstract void Bind_ToTableData();
 
+        /// <summary>
+        /// Undoes Bind_ToTableData for the binding source that is being replaced or cleared; it
+        /// runs while BindingSource still returns that source. Subclasses detach the table event
+        /// handlers they attached there, so changes no longer reach a list nobody holds and a
+        /// later bind does not hook the handlers a second time. The base version does nothing.
+        /// </summary>
+        protected virtual void Unbind_FromTableData()
+        {
+        }
+
         public abstract void Perform_DBsynchronization();
     }
 }
